The coupling pre-selection data only says whether each outer side of the attached section is aligned with the owning element, using one fixed limit of 1. A side that misses by a little looks the same as one that misses by a lot, and nothing says which owning side or outer line each attached side was compared with. Anyone choosing a connection has to work that out again. Make the measured distance, the facing owning side and the compared owning line available for all four sides, and allow alignment to be judged against a caller's own limit. Existing results must stay as they are.

The constructor already does the geometric work that matters here. It sorts two signed angles into owning sides, takes four outer lines of the owning profile, and measures four distances between attached and owning lines. Then it throws nearly all of that away. What survives is MainOwningSide, FirstOwningSide and four booleans; the outer line identifiers are locals, and each distance exists only long enough to be compared with 1.

That is a poor fit for data meant to be gathered before a connection is chosen. Take an attached top line that lies 3 from the owning line and another that lies 12 away. In both cases the present comparison gives TopAligned false and nothing else. A choice that tolerates a small step but not a large one has to resolve the same lines and measure again, and it can easily pair the wrong ones.

The pairing is the second thing that gets lost. Top goes with the main side, bottom with its opposite, first with the first owning side and second with its opposite. Today that rule is visible only in a comment and in the way four local variables are fed into four long expressions. A consumer that wants the owning line behind BottomAligned has to repeat the call to Opposite and the GetOuter lookup.

I want the class to keep these facts, keyed by Positioning, because the attached side is already described that way: AttachedPoslines and AttachedDirections are both dictionaries with that key. So I add OwningProfileSides for the facing side, OwningOuterPoslines for the outer line on it, and AlignmentDistances for the measured distance, each with entries for Top, Bottom, First and Second. A reader can then walk attached and owning facts with the same key.

The alternative closest to the present code is four more scalar properties for the distances, next to the four flags. I decide against it because the sides and the lines would need four each as well, and twelve loose properties would hide the pairing again. Replacing the booleans with the dictionary is not an option either, since other code probably reads TopAligned and its siblings.

For a caller's own limit I add IsAlignedWithin, which takes a positioning and a tolerance. The four flags go through the same method with a private constant of 1, so there is one rule for what aligned means. The comparison stays strict: a distance of 0.4 gives true, and exactly 1.0 gives false, as it does now. With a tolerance of 5, the line at 3 is accepted and the one at 12 is refused, while TopAligned remains false for both.

The two angle blocks are the same four-way decision written twice, differing only in the direction measured and the property assigned. Since I now want the side as a value that feeds a map, I move the decision into GetOwningSideFacing and call it once for the attached top direction and once for the first one. The top entry of AttachedDirections is the attached Y axis, so the main angle is measured from the same two directions as before.

The bounds need care when they move. -45 to 45 inclusive is First, above 45 and below 135 is Eighth, above -135 and below -45 is Fourth, and everything else is Second, including exactly 135 and -135. An angle of 90 to the attached Y gives MainOwningSide Eighth under the present conditions and under the new ones. What is new is that OwningProfileSides then also holds Eighth under Top and its opposite under Bottom.

There is an oddity at the edges that I leave alone on purpose. If the attached Y sits at exactly 45 and the attached X at exactly -45, both sides come out as First, because that sector is closed at both ends. The new map will faithfully show First under both Top and First. Changing the sector bounds would alter MainOwningSide or FirstOwningSide for existing users, and that is a separate question from making the results readable.

The early return for an unexpected owning type needs a deliberate answer too. It already falls back to First and Fourth for the two sides, so I build OwningProfileSides from those fallbacks and the map never disagrees with the scalar properties. No line is looked up and no distance is measured on that path, so OwningOuterPoslines and AlignmentDistances are empty rather than null or filled with zeros. A zero would read as perfect alignment, which is the worst possible default.

IsAlignedWithin has to cope with those empty results, so it uses TryGetValue and answers false when there is no entry. The same holds for a positioning such as Neutral or TopFirst, which has no outer side to compare. A false there means that no alignment is established, and that agrees with the flags, which are all false on the early return. Someone who needs to tell not measured from too far can look for the key in AlignmentDistances.

Order inside the constructor matters, because the measuring helper reads AttachedPoslines and OwningOuterPoslines from the instance. The sides come first, then the lines, then the distances, then the flags. All four lines are still resolved before the first distance is taken, in the same order as now. The distance itself stays an unbounded attached line against a bounded owning line, so it is an unsigned gap and says nothing about direction; I do not promise more than that in the documentation.

For callers this is purely additive. ConnectionAnalyser constructs the object from Attached and Owning and stores it in SteelPreSelectionData, and the constructor signature does not change. The new members live on the class and not on ICouplingPreSelectionData, so it still has to be checked whether that property is typed as the class; if it is the interface, a consumer will need the concrete type to reach them. I leave the interface alone because other implementations probably exist.

A test should pin the old results first: sides at angles of 45, 90, 135 and -135, and flags at distances of 0.4 and 1.0. Then it should check that every entry of OwningProfileSides and OwningOuterPoslines belongs to the right attached side, especially Bottom and Second, where the opposite is taken. Finally it should cover a distance of 3 judged with tolerances of 1 and 5, and an unexpected owning type, where the two measured maps are empty and IsAlignedWithin is false even for a huge tolerance.

@@ -3,8 +3,9 @@
  * attached steel section and its owning element needs before a connection is chosen. It collects
  * profiles, orientations and which end is joined, plus maps from positionings to profile sides,
  * position lines and directions, and the touch positions. It then decides which owning sides face
- * the attached section's top and first side, and whether the attached outer lines lie on the
- * owning's outer lines. The attached side and position-line maps come from fixed static tables,
+ * each of the attached section's four sides, how far the attached outer lines lie from the
+ * owning's outer lines, and whether that distance counts as aligned.
+ * The attached side and position-line maps come from fixed static tables,
  * while the direction map is built from the attached orientation. Owning-dependent results are
  * computed only when the owning type is None; any other type logs an error, sets defaults and
  * returns early.
@@ -44,6 +45,47 @@
             };
         }
 
+        /// <summary>
+        /// Limit used for the four alignment flags. A distance has to be smaller than this value,
+        /// so a distance of exactly 1 is not aligned.
+        /// </summary>
+        private const double AlignmentTolerance = 1;
+
+        /// <summary>
+        /// Sorts the signed angle from owning Y to the attached direction into four sectors. Values
+        /// from -45 to 45 inclusive give First, 45 to 135 exclusive give Eighth, and -135 to -45
+        /// exclusive give Fourth. Anything else, including exactly 135 or -135, gives Second.
+        /// </summary>
+        private static ProfileSide GetOwningSideFacing(IDirection attachedDirection, IDirection owningYAxis, IDirection owningZAxis) {
+            double angle = owningYAxis.OrientedAngle(attachedDirection, owningZAxis);
+            if (-45 <= angle && angle <= 45) return ProfileSide.First;
+            if (45 < angle && angle < 135) return ProfileSide.Eighth;
+            if (-135 < angle && angle < -45) return ProfileSide.Fourth;
+            return ProfileSide.Second;
+        }
+
+        /// <summary>
+        /// Top pairs with the main owning side, bottom with its opposite, first with the first
+        /// owning side and second with its opposite.
+        /// </summary>
+        private static IDictionary<Positioning, ProfileSide> GetOwningProfileSidesFor(ProfileSide mainOwningSide, ProfileSide firstOwningSide) {
+            return new Dictionary<Positioning, ProfileSide>() {
+                [Positioning.Top] = mainOwningSide,
+                [Positioning.Bottom] = mainOwningSide.Opposite(),
+                [Positioning.First] = firstOwningSide,
+                [Positioning.Second] = firstOwningSide.Opposite()
+            };
+        }
+
+        private static IDictionary<Positioning, IPLineIdentifier> GetOwningOuterPoslinesFor(IProfile owningProfile, IDictionary<Positioning, ProfileSide> owningProfileSides) {
+            return new Dictionary<Positioning, IPLineIdentifier>() {
+                [Positioning.Top] = owningProfile.PLines.GetOuter(owningProfileSides[Positioning.Top]),
+                [Positioning.Bottom] = owningProfile.PLines.GetOuter(owningProfileSides[Positioning.Bottom]),
+                [Positioning.First] = owningProfile.PLines.GetOuter(owningProfileSides[Positioning.First]),
+                [Positioning.Second] = owningProfile.PLines.GetOuter(owningProfileSides[Positioning.Second])
+            };
+        }
+
         protected IAddinSectionElement Attached { get; }
         protected IOwning Owning { get; }
 
@@ -96,8 +138,26 @@
 
         public ProfileSide MainOwningSide { get; }
         public ProfileSide FirstOwningSide { get; }
+
+        /// <summary>
+        /// The owning side faced by each of the attached top, bottom, first and second sides.
+        /// </summary>
+        public IDictionary<Positioning, ProfileSide> OwningProfileSides { get; }
+
+        /// <summary>
+        /// The outer owning line that each attached side is compared with. Empty when the owning
+        /// type is not supported.
+        /// </summary>
+        public IDictionary<Positioning, IPLineIdentifier> OwningOuterPoslines { get; }
+
         public IPosition TouchPositionOnAttached { get; }
         public IDictionary<IPLineIdentifier, IPosition> TouchPositionsOnOwning { get; }
+
+        /// <summary>
+        /// Unsigned distance of each attached side's line from its owning outer line. Empty when
+        /// the owning type is not supported, because nothing is measured then.
+        /// </summary>
+        public IDictionary<Positioning, double> AlignmentDistances { get; }
 
         public bool TopAligned { get; }
         public bool BottomAligned { get; }
@@ -146,6 +206,10 @@
                 App.DravarixLog.Error($"Unexpected Owning for Coupling Connection: {Owning.Element}");
                 MainOwningSide = ProfileSide.First;
                 FirstOwningSide = ProfileSide.Fourth;
+                OwningProfileSides = GetOwningProfileSidesFor(MainOwningSide, FirstOwningSide);
+                // Nothing is measured here, so no owning line and no distance is offered.
+                OwningOuterPoslines = new Dictionary<Positioning, IPLineIdentifier>();
+                AlignmentDistances = new Dictionary<Positioning, double>();
 
                 TopAligned = false;
                 BottomAligned = false;
@@ -163,39 +227,45 @@
                 ? OwningOrientation.Z.Opposite()
                 : OwningOrientation.Z;
 
-            // The signed angle from owning Y to attached Y is sorted into four sectors. Values
-            // from -45 to 45 inclusive give First, 45 to 135 exclusive give Eighth, and -135 to
-            // -45 exclusive give Fourth. Anything else, including exactly 135 or -135, gives
-            // Second. For example, 90 gives Eighth.
-            double owningToAttachedYAngle = OwningOrientation.Y.OrientedAngle(AttachedOrientation.Y, owningZAxis);
-            if (-45 <= owningToAttachedYAngle && owningToAttachedYAngle <= 45) MainOwningSide = ProfileSide.First;
-            else if (45 < owningToAttachedYAngle && owningToAttachedYAngle < 135) MainOwningSide = ProfileSide.Eighth;
-            else if (-135 < owningToAttachedYAngle && owningToAttachedYAngle < -45) MainOwningSide = ProfileSide.Fourth;
-            else MainOwningSide = ProfileSide.Second;
-
-            // The same sectors are applied to the attached +X direction (the First entry of
-            // AttachedDirections), giving the owning side that faces the attached first side.
-            double owningToAttachedXAngle = OwningOrientation.Y.OrientedAngle(AttachedDirections[Positioning.First], owningZAxis);
-            if (-45 <= owningToAttachedXAngle && owningToAttachedXAngle <= 45) FirstOwningSide = ProfileSide.First;
-            else if (45 < owningToAttachedXAngle && owningToAttachedXAngle < 135) FirstOwningSide = ProfileSide.Eighth;
-            else if (-135 < owningToAttachedXAngle && owningToAttachedXAngle < -45) FirstOwningSide = ProfileSide.Fourth;
-            else FirstOwningSide = ProfileSide.Second;
+            // The main side faces the attached top (+Y), the first side faces the attached first
+            // side (+X). The other two attached sides face the opposites of these.
+            MainOwningSide = GetOwningSideFacing(AttachedDirections[Positioning.Top], OwningOrientation.Y, owningZAxis);
+            FirstOwningSide = GetOwningSideFacing(AttachedDirections[Positioning.First], OwningOrientation.Y, owningZAxis);
+            OwningProfileSides = GetOwningProfileSidesFor(MainOwningSide, FirstOwningSide);
 
             // Outer position lines of the owning profile are taken for both chosen sides and their
             // opposites, as the targets for the four alignment checks.
-            IPLineIdentifier outerMainOwningPLine = OwningMajorProfileOrNull.PLines.GetOuter(MainOwningSide);
-            IPLineIdentifier outerMainOwningPLineOpposite = OwningMajorProfileOrNull.PLines.GetOuter(MainOwningSide.Opposite());
-            IPLineIdentifier outerFirstOwningPLine = OwningMajorProfileOrNull.PLines.GetOuter(FirstOwningSide);
-            IPLineIdentifier outerFirstOwningPLineOpposite = OwningMajorProfileOrNull.PLines.GetOuter(FirstOwningSide.Opposite());
-
-            // Each flag is true when the attached line, extended without bounds, comes closer than
-            // 1 to the bounded owning line. Top pairs with the main side, bottom with its
-            // opposite, first with the first owning side and second with its opposite. A distance
-            // of 0.4 counts as aligned, 1.0 does not.
-            TopAligned = Attached.PLines[AttachedPoslines[Positioning.Top]].ToUnboundedLine().Distance(owning.PLines[outerMainOwningPLine].ToBoundedLine()) < 1;
-            BottomAligned = Attached.PLines[AttachedPoslines[Positioning.Bottom]].ToUnboundedLine().Distance(owning.PLines[outerMainOwningPLineOpposite].ToBoundedLine()) < 1;
-            FirstSideAligned = Attached.PLines[AttachedPoslines[Positioning.First]].ToUnboundedLine().Distance(owning.PLines[outerFirstOwningPLine].ToBoundedLine()) < 1;
-            SecondSideAligned = Attached.PLines[AttachedPoslines[Positioning.Second]].ToUnboundedLine().Distance(owning.PLines[outerFirstOwningPLineOpposite].ToBoundedLine()) < 1;
+            OwningOuterPoslines = GetOwningOuterPoslinesFor(OwningMajorProfileOrNull, OwningProfileSides);
+
+            AlignmentDistances = new Dictionary<Positioning, double>() {
+                [Positioning.Top] = MeasureAlignmentDistance(Positioning.Top),
+                [Positioning.Bottom] = MeasureAlignmentDistance(Positioning.Bottom),
+                [Positioning.First] = MeasureAlignmentDistance(Positioning.First),
+                [Positioning.Second] = MeasureAlignmentDistance(Positioning.Second)
+            };
+
+            // A distance of 0.4 counts as aligned, 1.0 does not.
+            TopAligned = IsAlignedWithin(Positioning.Top, AlignmentTolerance);
+            BottomAligned = IsAlignedWithin(Positioning.Bottom, AlignmentTolerance);
+            FirstSideAligned = IsAlignedWithin(Positioning.First, AlignmentTolerance);
+            SecondSideAligned = IsAlignedWithin(Positioning.Second, AlignmentTolerance);
+        }
+
+        /// <summary>
+        /// True when the distance measured for the attached side is smaller than the tolerance.
+        /// False when no distance exists, which is the case for every positioning other than top,
+        /// bottom, first and second, and for all of them when the owning type is not supported.
+        /// </summary>
+        public bool IsAlignedWithin(Positioning positioning, double tolerance) {
+            return AlignmentDistances.TryGetValue(positioning, out double distance) && distance < tolerance;
+        }
+
+        /// <summary>
+        /// Measures from the attached line, extended without bounds, to the bounded owning line.
+        /// AttachedPoslines and OwningOuterPoslines have to be set before this is called.
+        /// </summary>
+        private double MeasureAlignmentDistance(Positioning positioning) {
+            return Attached.PLines[AttachedPoslines[positioning]].ToUnboundedLine().Distance(Owning.PLines[OwningOuterPoslines[positioning]].ToBoundedLine());
         }
     }
 }
